When a register token is missing from a filtered result, nothing tells us which criterion turned it down. Matches answers with a bare false for every one of its checks, so the only way to find out is a debugger. A filter carrying an unknown state value is no better: it fails with an exception that never mentions the value. We want rejections to be observable on demand, through the platform's event tracing under the name RegisterTokenFilter, giving the criterion, request id and token state. The exception should state the offending value. Match results, check order and exception types must stay the same.

Matches goes through its criteria one after another and leaves at the first that fails. The Type, Id, ExternalId, Date, CashRegisterCode and ReceiptNumber checks all end in the same plain return false, and the state comparison follows them in the same method. For the caller that is enough, but for someone asking why a token is absent it loses the one useful fact, namely which check decided. That fact is known exactly at the point of return and nowhere else.

The second gap is the default branch of the state switch. It throws an InvalidOperationException built without a message, so the reader gets the runtime's generic text about the current state of the object. That wording is actively confusing here, because the thing at fault is a filter state value, and the value itself is not reported. Putting it in the message costs nothing and keeps the exception type, so any handler that catches InvalidOperationException still does.

For the rejections I want something that is silent by default. The method probably runs once per token for each query, and rejecting tokens is its normal work, not an error. The queue health check, for instance, builds a query with the Unprocessed state and Pagination.All, so a busy system could produce a lot of rejections that nobody wants to read. Warnings or unconditional trace output would be the wrong level, so these events are verbose and appear only while a listener has asked for them.

EventSource fits that well. It belongs to the standard library, needs no logger handed to a filter that callers create with a plain object initializer, and can be switched on from outside the process or by an in-process EventListener. Injecting a logger would mean a new constructor argument or a new property on a criteria object, and a property would raise the question of whether it takes part in equality. Debug.WriteLine would vanish from release builds, which is where the question is most likely to come up.

To keep the checks readable I let one small helper, Reject, both report and return false. Each failing check then stays a single return statement with the criterion's name taken from nameof, so a renamed property carries its event name along. The alternative of computing a mismatch reason first and turning it into a bool afterwards would change the shape of every branch for the same outcome.

The state criterion needs slightly different handling, because its switch has many branches and reporting inside each would repeat the same call. I move that switch into MatchesState, which keeps the null test on State in front, and Matches reports once when it answers false. The order holds: the state is still examined last, after the receipt number check. An unsupported value still throws out of Matches, and no rejection event is written for it, since the token was never judged.

Take a filter whose Date range does not contain the request's creation date. Under the present lines the call returns false and leaves no trace. Under the new lines it still returns false, and with a verbose listener attached one event arrives with the criterion Date, the request id and the token's state. For a filter whose State is the cast value 42, today's exception carries only the generic text; afterwards its message reads "Filter state 42 is not supported."

I deliberately leave the filter's wanted values out of the event. Identifier, ORPCode and the range types may not have a helpful text form, which still has to be checked, and external ids are not something I want spread through traces without need. The criterion name plus the request id is enough to look up both sides. Building the id and state strings happens only after the IsEnabled test, so an unobserved rejection costs one method call and that check.

Two limits are worth knowing. The token's state is read again when the event is written, so if another thread moves the token between the comparison and the report, the event may show the newer state; the returned result is unaffected. Also, a filter with only State set does not need RequestContext for its answer, whereas a reported rejection reads the id from it. The six criteria ahead of it already dereference RequestContext without a guard, so a token probably always has one.

Tests should attach an EventListener at verbose level and pin down that each failing criterion yields exactly one event with its own name, that a token failing both Type and State reports only Type, and that a matching token reports nothing. Listeners see events from the whole process, so assertions should filter on a fresh request id. One further test should check that the unsupported state throws InvalidOperationException with the value in its message, and that results are equal with and without a listener.

@@ -7,6 +7,7 @@
  * reference property.
  */
 using System;
+using System.Diagnostics.Tracing;
 using WellaLio.Core.Data;
 using WellaLio.Core.Data.Queries;
 using WellaLio.Core.Services;
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// A null token throws ArgumentNullException before any criterion is read.
+        /// A null token throws ArgumentNullException before any criterion is read. The criterion
+        /// that turns a token down is reported as a verbose event when a listener asks for it.
         /// </summary>
         internal bool Matches(IRegisterToken registerToken)
         {
@@ -112,30 +114,30 @@
             // Checks run in order and stop at the first criterion that fails.
             if (Type is not null && registerToken.RequestContext.Type != Type)
             {
-                return false;
+                return Reject(registerToken, nameof(Type));
             }
 
             if (Id is not null && registerToken.RequestContext.Id != Id)
             {
-                return false;
+                return Reject(registerToken, nameof(Id));
             }
 
             if (ExternalId is not null &&
                 registerToken.RequestContext.ExternalId != ExternalId)
             {
-                return false;
+                return Reject(registerToken, nameof(ExternalId));
             }
 
             // Date matches when the range contains the request's creation date, not by equality.
             if (Date is not null && !Date.Contains(registerToken.RequestContext.CreateDate))
             {
-                return false;
+                return Reject(registerToken, nameof(Date));
             }
 
             if (CashRegisterCode is not null &&
                 registerToken.RequestContext.CashRegisterCode != CashRegisterCode)
             {
-                return false;
+                return Reject(registerToken, nameof(CashRegisterCode));
             }
 
             // The receipt-number criterion applies only to receipt tokens. A token of any other
@@ -145,9 +147,36 @@
                 registerToken.RequestContext.Type == RegistrationType.Receipt &&
                 !ReceiptNumber.Contains(registerToken.RequestContext.ReceiptNumber.Value))
             {
-                return false;
-            }
-
+                return Reject(registerToken, nameof(ReceiptNumber));
+            }
+
+            if (!MatchesState(registerToken))
+            {
+                return Reject(registerToken, nameof(State));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the criterion that turned the token down. Always returns false.
+        /// </summary>
+        private static bool Reject(IRegisterToken registerToken, string criterion)
+        {
+            // The strings are built only while a listener is interested.
+            if (RejectionEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                RejectionEventSource.Log.Rejected(
+                    criterion,
+                    registerToken.RequestContext.Id.ToString(),
+                    registerToken.State.ToString());
+            }
+
+            return false;
+        }
+
+        private bool MatchesState(IRegisterToken registerToken)
+        {
             if (State is not null)
             {
                 // Every state except Unprocessed requires the token's RegisterState to be the
@@ -249,7 +278,7 @@
                     // A State value outside the enum's named members throws instead of matching.
                     default:
                         {
-                            throw new InvalidOperationException();
+                            throw new InvalidOperationException($"Filter state {State.Value} is not supported.");
                         }
                 }
             }
@@ -260,6 +289,21 @@
         object IDeepCloneable.DeepClone()
         {
             return DeepClone();
+        }
+
+        /// <summary>
+        /// Publishes rejected tokens. Nothing is written unless a listener enables the source.
+        /// </summary>
+        [EventSource(Name = nameof(RegisterTokenFilter))]
+        private sealed class RejectionEventSource : EventSource
+        {
+            public static readonly RejectionEventSource Log = new RejectionEventSource();
+
+            [Event(1, Level = EventLevel.Verbose, Message = "Criterion {0} rejected request {1} in state {2}.")]
+            public void Rejected(string criterion, string requestId, string tokenState)
+            {
+                WriteEvent(1, criterion, requestId, tokenState);
+            }
         }
     }
 }
